When someone edits an asset inspection status, action requirement, action priority, severity or component type in the report preview, the text counts only if it matches the stored spelling exactly. Typing "high", "HIGH" or "High " for the action priority is silently ignored and the measurement keeps its old value. Labels stored as compound names are just as strict about spaces and underscores.

Please accept these labels regardless of letter case, spaces or underscores. Labels that work today must keep giving the same values, and text that names no known label must still leave the measurement unchanged.

The five setters for acoustic measurements take the text from the editing field and compare it with `==` against fixed strings. The comment at the call site says so outright: exact, case-sensitive comparison, and text that is not recognised leaves the property as it was. That suits a value picked from a list, but in a text field a person can type anything close to the label and have it dropped without a word.

The action priority shows it best. The setter accepts "Low", "Medium" and "High" alongside the enum's own names, and maps "High" to `Serious`. If the field delivers "high", no comparison succeeds and the priority keeps its previous value. The same holds for "actuator" as a component type and "undetermined" as a severity. Nothing in these setters tells the user that the text was refused, so an ignored correction can easily pass for a saved one.

Compound names add a second trap. A person naturally writes "As Found" or "bearing drive", while the names to match are `AsFound` and `Bearing_Drive`. Ignoring case alone would leave those failing, so I want spaces and underscores out of the comparison too. That also covers a stray blank before or after the word.

I could put a tolerant comparison into every `if`, but the component setter alone has a long run of them, and each new label would have to remember the same rule. It is simpler to translate the typed text once, at the top of each setter, into the accepted spelling. The comparisons below then work exactly as they are written, and the mapping from label to enum value stays where it is.

`Enum.TryParse` with its ignore-case option looks tempting, but it is wrong here in both directions. It accepts numeric text, so "7" could become an enum value nobody chose, and it knows nothing of "Low", "Medium" and "High" as priority labels or of a space standing for an underscore. I use `Enum.GetNames` only as a source of candidate spellings and let the existing comparisons decide what is assigned. A member without a comparison in its setter therefore still assigns nothing.

The translation has two steps. If the text is already one of the candidates, it comes back untouched, so a label that works today cannot be redirected to another name that happens to look alike once underscores are gone. Otherwise both sides are stripped of whitespace and underscores and compared with `OrdinalIgnoreCase`. I prefer an ordinal comparison to a culture-aware one because the labels are fixed identifiers, and a Turkish locale should not change whether "MEDIUM" matches "Medium".

With "high" as the action priority, the present lines find no match and leave the value alone. Under the new ones, the key "high" equals the key of "High", the text becomes "High" and the priority becomes `Serious`. With " bearing drive ", the key is "bearingdrive", which matches the key of "Bearing_Drive". An exact "Actuator" takes the early return and selects `MechanicalComponent.Actuator` as it does now.

Unknown text has to stay harmless. "Urgent" matches no candidate, so the typed string is handed back and falls through the comparisons without assigning anything. An empty or blank field gives an empty key, which no named label shares, so that also keeps the current value. I deliberately do not guess at near misses such as "Hihg": picking the closest label could store a value the user did not mean.

The priority setter needs one extra touch, because its display words come on top of the enum's names. I append those three words to the candidates there; the other four setters pass just the names of their enum. The comments that promise case-sensitive matching, at the call site and in the severity setter, become false and have to say what now happens. Creating the handler for a report takes the same single argument, so nothing changes for the code that constructs it.

Tests should pin down three groups of inputs, probably by driving the handler through an editing event since the setters are private. Exact labels must give today's values, including "High" and "Serious" both giving `Serious`. Variants such as "high", "As Found" and "bearing drive" must give the value of the label they stand for. "Urgent", "7" and a blank string must leave an already set value alone, and it is worth starting from something other than `Undetermined` so that an accidental reset would show.

@@ -112,8 +112,9 @@
                     }
                     else if (propertyName == "Asset Inspection Status" && targetObject is AcousticMeasurementData)
                     {
-                        // Each Set* helper compares exact, case-sensitive strings; text it does
-                        // not recognise leaves the property as it was.
+                        // Each Set* helper accepts its labels in any letter case and with or
+                        // without spaces and underscores; text it does not recognise leaves the
+                        // property as it was.
                         this.SetAssetInspection(e.EditingField.EditValue.ToString(), targetObject);
                     }
                     else if (propertyName == "Action Requirement" && targetObject is AcousticMeasurementData)
@@ -203,6 +204,36 @@
         }
 
         /// <summary>
+        /// Match typed text to one of the accepted labels.
+        /// </summary>
+        /// <param name="editFieldValue">field value.</param>
+        /// <param name="labels">accepted labels.</param>
+        /// <returns>The accepted label in its own spelling, or the field value when none matches.</returns>
+        private static string MatchLabel(string editFieldValue, IEnumerable<string> labels)
+        {
+            // An exact label always stands for itself, even if another one differs from it only
+            // by case or underscores.
+            if (labels.Contains(editFieldValue))
+            {
+                return editFieldValue;
+            }
+
+            // For example "as found" is read as "AsFound" and "bearing drive" as "Bearing_Drive".
+            string key = GetLabelKey(editFieldValue);
+            return labels.FirstOrDefault(x => string.Equals(GetLabelKey(x), key, StringComparison.OrdinalIgnoreCase)) ?? editFieldValue;
+        }
+
+        /// <summary>
+        /// Get the part of a label that counts when labels are compared.
+        /// </summary>
+        /// <param name="label">label text.</param>
+        /// <returns>The label without whitespace and underscores.</returns>
+        private static string GetLabelKey(string label)
+        {
+            return new string(label.Where(x => !char.IsWhiteSpace(x) && x != '_').ToArray());
+        }
+
+        /// <summary>
         /// Set Asset Inspection time to the acoustic measurement data.
         /// </summary>
         /// <param name="editFieldValue">field value.</param>
@@ -211,6 +242,8 @@
         {
             // Maps the three accepted status labels onto AssetCalibrationStatus members of the
             // same name; any other text keeps the current status.
+            editFieldValue = MatchLabel(editFieldValue, Enum.GetNames(typeof(AssetCalibrationStatus)));
+
             if (editFieldValue == "Undetermined")
             {
                 (targetObject as AcousticMeasurementData).AssetInspectionStatus = AssetCalibrationStatus.Undetermined;
@@ -239,6 +272,8 @@
         {
             // "Undetermined", "Yes" and "No" map to the ActionRequired member of the same name;
             // other text keeps the current value.
+            editFieldValue = MatchLabel(editFieldValue, Enum.GetNames(typeof(ActionRequired)));
+
             if (editFieldValue == "Undetermined")
             {
                 (targetObject as AcousticMeasurementData).ActionRequired = ActionRequired.Undetermined;
@@ -267,7 +302,12 @@
         {
             // Two label sets are accepted: "Low", "Medium" and "High" map to Normal, Intermediate
             // and Serious, and the enum's own names map to themselves; "Critical" and
-            // "Undetermined" map directly.
+            // "Undetermined" map directly. The three display words are not enum names, so they
+            // are added to the labels that typed text is matched against.
+            editFieldValue = MatchLabel(
+                editFieldValue,
+                Enum.GetNames(typeof(ActionPriority)).Concat(new[] { "Low", "Medium", "High" }));
+
             if (editFieldValue == "Undetermined")
             {
                 (targetObject as AcousticMeasurementData).ActionPriority = ActionPriority.Undetermined;
@@ -310,8 +350,10 @@
         /// <param name="targetObject">target object.</param>
         private void SetSeverity(string editFieldValue, IMeasurementData targetObject)
         {
-            // Four labels map one to one onto Severity members of the same name; any other string,
-            // including different casing, keeps the current severity.
+            // Four labels map one to one onto Severity members of the same name; text that matches
+            // none of them, whatever its casing, keeps the current severity.
+            editFieldValue = MatchLabel(editFieldValue, Enum.GetNames(typeof(Severity)));
+
             if (editFieldValue == "Undetermined")
             {
                 (targetObject as AcousticMeasurementData).Severity = Severity.Undetermined;
@@ -346,6 +388,9 @@
         {
             // Each accepted string equals the name of the MechanicalComponent member it selects,
             // checked in turn until one matches; unmatched text leaves the component unchanged.
+            // Typed variants are first turned into the member's own spelling.
+            editFieldValue = MatchLabel(editFieldValue, Enum.GetNames(typeof(MechanicalComponent)));
+
             if (editFieldValue == "Actuator")
             {
                 (targetObject as AcousticMeasurementData).MechanicalComponent = MechanicalComponent.Actuator;
